A signed-in user's location is fetched only once. After sign-in, or at startup with a saved token, the manager asks for the Trading and address book locations only when none is stored. After that, nothing fetches them again until the user signs out. A user who changes their registered address keeps a stale postal code, and the app has no way to ask for fresh data. It also cannot tell whether a location lookup is still running. Please add a public RefreshUserLocation call that fetches both locations again on demand, and a way to see whether such a lookup is still pending.

Today FinishSignedIn is the only place that sends the location requests. It sends GetUser when LocationFromTrading is null or HasLocation(false) is false. It sends GetAddresses when LocationFromAddressBook is in the same state. Both conditions look only at what is stored. Take a stored Trading location with country "US" and postal code "95125". Every later sign-in and every startup with a saved token skips GetUser. The postal-code test for a new address never runs, because nothing asks for the new address. That is the gap: fetching happens only when data is missing.

The fix should reuse the path that already works. The two blocks in FinishSignedIn already build the requests, store them in the pending fields and wire them to the completion handlers. I will move those blocks into one private helper that takes a force flag. Without force it keeps the current "only if missing" checks, so FinishSignedIn behaves exactly as before. With force it sends both requests whatever is stored. The public RefreshUserLocation calls the helper with force set. I prefer this to a second copy of the request code, which would drift from FinishSignedIn. I also prefer it to clearing the stored locations and calling FinishSignedIn again. That would publish SignedIn a second time and throw away good data before the replies arrive.

The completion handlers already decide what a refreshed reply does. GetUserCompleted saves Msuuid, country and postal code through UpdateEbayUserPreferences. It runs CheckSiteMatch_Trading and, on a match, CheckPostalCode_Trading. GetAddressesCompleted updates the address book location when the postal code is not empty, then runs the same match and test. For the example, if the account now reports "10001" in "US" and the current site's ISO code is "US", the refresh saves 10001 and sends a postal-code test for it. Today that reply never comes, and 95125 stays.

RefreshUserLocation needs guards. It does nothing while IsSigningIn is true, and nothing when IsSignedIn is false, matching how SignIn and SignOut already ignore bad calls. It also does nothing while CurrentEbayUser is null. GetUserCompleted writes CurrentEbayUser.IsStoreOwner without a null check. The token handler stores the token before it calls FinishSignedIn, so there is a brief window where IsSignedIn is true but the user object is not yet built. I would rather ignore a refresh there than risk a null dereference on a background thread.

Second, being able to tell whether a lookup is pending. The natural signal is whether _pendingGetUserRequest or _pendingGetAddressesRequest is non-null. I will expose that as IsFetchingUserLocation, read under _pendingObject the same way IsSigningIn reads _requestInProgress. One obstacle: GetAddressesCompleted never clears _pendingGetAddressesRequest. Once any GetAddresses request has gone out, the field stays set until ResetState runs on sign-out or the next sign-in. A property built on it would report a lookup in progress forever. So the address handler must clear its field once it has handled a current reply, as the GetUser handler already does.

Clearing needs care once refreshes can overlap. GetUserCompleted checks IsResponseCurrent against the field without the lock and sets the field to null at the end. If a refresh replaces the request while an older reply is being handled, that final assignment would wipe out the new pending request. The new request's reply would then fail IsResponseCurrent and be dropped, and the refresh would be lost. To close this, each handler reads the pending request into a local before checking IsResponseCurrent. At the end it clears the field under the lock only if the field still holds that same request, compared with ReferenceEquals. A sign-out in between leaves the field null, and the comparison does nothing harmful.

The helper sets the pending fields and sends the requests while holding _pendingObject. DoSignIn already sends under that lock, and the lock excludes other threads, so a handler that runs quickly on another thread simply waits. Holding the lock keeps the assignments consistent with what IsFetchingUserLocation reads. Replacing a pending field is already how CheckPostalCode_Trading and CheckPostalCode_AddressBook supersede older tests. A refresh sent while an earlier GetUser is still out therefore makes the earlier reply stale, and it is ignored.

Sign-out during a refresh is already handled. DoSignOut calls ResetState, which nulls both pending fields. Any late reply then fails IsResponseCurrent and returns before touching settings. GetUserCompleted also keeps its IsSignedIn check on success. IsFetchingUserLocation reads false right after sign-out.

One behaviour a caller can notice stays as it is. GetAddressesCompleted still does not publish a failure as an API error, and a reply with an empty postal code still changes nothing. A refresh that gets no address book data leaves the stored address book location in place rather than clearing it. That seems right, because old data is more useful than none. The only new effect in that handler is that the pending field becomes null afterwards.

What callers see: SignIn, SignOut, CancelSignIn, ClearErrors and the existing properties behave the same. FinishSignedIn still publishes SignedIn before any request and still sends only the missing lookups. The new members are the method and the property. The comments on both handlers change to describe when the pending field is cleared.

Tests should check several things. Right after a sign-in with no stored location, IsFetchingUserLocation is true, and it becomes false once both replies are handled. Before this change the address book field never returned to null. RefreshUserLocation while signed out, or while IsSigningIn is true, sends nothing and leaves the property false. A refresh with both locations stored sends both requests and updates the stored postal code from the replies. A sign-out while a refresh is pending leaves the settings untouched. A test of two quick refreshes in a row should confirm that only the second reply of each kind is applied and that the property ends false.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// True while a GetUser or GetAddresses request for the user's location is pending, either
+        /// from FinishSignedIn or from RefreshUserLocation.
+        /// </summary>
+        public bool IsFetchingUserLocation
+        {
+            get
+            {
+                var isFetching = false;
+                lock (_pendingObject)
+                {
+                    isFetching = _pendingGetUserRequest != null || _pendingGetAddressesRequest != null;
+                }
+
+                return isFetching;
+            }
+        }
+
+        /// <summary>
         /// Built by FinishSignedIn and set to null by DoSignOut; null until the first sign-in
         /// finishes.
         /// </summary>
@@ -331,12 +349,13 @@
         /// <summary>
         /// Replies to replaced requests are dropped. A failure is published as an API error. A
         /// success is applied only if the user is still signed in, so a sign-out during the request
-        /// leaves the settings untouched. The pending field is cleared whenever the reply is
-        /// current.
+        /// leaves the settings untouched. The pending field is cleared when the reply is current,
+        /// unless a refresh has replaced the request while this reply was being handled.
         /// </summary>
         protected void EbayConnector_GetUserCompleted(ApiResponse response)
         {
-            if (ApiResponse.IsResponseCurrent(response, _pendingGetUserRequest) == false)
+            var request = _pendingGetUserRequest;
+            if (ApiResponse.IsResponseCurrent(response, request) == false)
                 return;
 
             if (response.Success() == false)
@@ -364,7 +383,12 @@
                 EbayEvents.PublishSignedInUserReady(this);
             }
 
-            _pendingGetUserRequest = null;
+            lock (_pendingObject)
+            {
+                // a newer request sent by a refresh stays pending
+                if (ReferenceEquals(_pendingGetUserRequest, request))
+                    _pendingGetUserRequest = null;
+            }
         }
 
         /// <summary>
@@ -432,11 +456,13 @@
 
         /// <summary>
         /// Replies with warnings are accepted too. An empty postal code changes nothing, and a
-        /// failed reply is not published as an error, unlike GetUser.
+        /// failed reply is not published as an error, unlike GetUser. The pending field is cleared
+        /// afterwards, unless a refresh has replaced the request in the meantime.
         /// </summary>
         protected void EbayConnector_GetAddressesCompleted(ApiResponse response)
         {
-            if (ApiResponse.IsResponseCurrent(response, _pendingGetAddressesRequest) == false)
+            var request = _pendingGetAddressesRequest;
+            if (ApiResponse.IsResponseCurrent(response, request) == false)
                 return;
 
             var addressesResponse = response as GetAddressesResponse;
@@ -454,6 +480,13 @@
                             }
                         }
                 }
+
+            lock (_pendingObject)
+            {
+                // a newer request sent by a refresh stays pending
+                if (ReferenceEquals(_pendingGetAddressesRequest, request))
+                    _pendingGetAddressesRequest = null;
+            }
         }
 
         #endregion
@@ -628,22 +661,35 @@
 
             EbayEvents.PublishSignedIn(this);
 
-            // check user location from Trading
-            var location = EbaySettings.Instance.UserLocation.LocationFromTrading;
-            if (location == null || location.HasLocation(false) == false)
-            {
-                _pendingGetUserRequest = new GetUserRequest(null);
-                EbayConnector.SendRequestOnThread(_pendingGetUserRequest, EbayConnector_GetUserCompleted, this);
-            }
-
-            // check user location from AddressBook
-            location = EbaySettings.Instance.UserLocation.LocationFromAddressBook;
-            if (location == null || location.HasLocation(false) == false)
-            {
-                _pendingGetAddressesRequest = new GetAddressesRequest();
-                EbayConnector.SendRequestOnThread(_pendingGetAddressesRequest, EbayConnector_GetAddressesCompleted, this);
-            }
-
+            RequestUserLocation(false);
+        }
+
+        /// <summary>
+        /// Sends GetUser for the Trading location and GetAddresses for the address book location.
+        /// Without force only a missing location is requested; with force both are requested even
+        /// when stored. A new request replaces the pending one, so a reply to the older request is
+        /// dropped.
+        /// </summary>
+        private void RequestUserLocation(bool force)
+        {
+            lock (_pendingObject)
+            {
+                // check user location from Trading
+                var location = EbaySettings.Instance.UserLocation.LocationFromTrading;
+                if (force || location == null || location.HasLocation(false) == false)
+                {
+                    _pendingGetUserRequest = new GetUserRequest(null);
+                    EbayConnector.SendRequestOnThread(_pendingGetUserRequest, EbayConnector_GetUserCompleted, this);
+                }
+
+                // check user location from AddressBook
+                location = EbaySettings.Instance.UserLocation.LocationFromAddressBook;
+                if (force || location == null || location.HasLocation(false) == false)
+                {
+                    _pendingGetAddressesRequest = new GetAddressesRequest();
+                    EbayConnector.SendRequestOnThread(_pendingGetAddressesRequest, EbayConnector_GetAddressesCompleted, this);
+                }
+            }
         }
 
         /// <summary>
@@ -761,6 +807,19 @@
         }
 
         /// <summary>
+        /// Fetches the Trading and address book locations again even when both are stored, and
+        /// reruns the postal-code tests for the new data. Ignored while a token request is running,
+        /// when no token is stored, or before the signed-in user has been built.
+        /// </summary>
+        public void RefreshUserLocation()
+        {
+            if (IsSigningIn || !IsSignedIn || CurrentEbayUser == null)
+                return;
+
+            RequestUserLocation(true);
+        }
+
+        /// <summary>
         /// Always leads to SignInCancelled, even when nothing was in progress.
         /// </summary>
         public void CancelSignIn()
